Showing and hiding the healthbar is spelled out separately in OnEnable and in Update, so the bar's active state and the hiddenHealth flag can drift apart when one copy is changed. Have that rule stated once, with no change in behaviour.

OnEnable and Update both react to JEHideHealth.HealthVisible, and between them they write the same step four times: if cPrefab exists, switch it on or off, then set hiddenHealth to the opposite value. The two facts belong together, because Update only switches the bar back on when hiddenHealth is true. If someone changed one copy and left the flag out of step, the bar could stay hidden after visibility returns, or be activated again on every frame.

I want one private method, SetHealthHidden, that takes the hidden state, applies its inverse to cPrefab and records it. OnEnable then needs no branch, since its two arms differ only in that boolean. I leave the conditions in Update alone. It would be shorter to call the method there every frame with the current setting, but that would activate the bar on each visible frame, while today that happens only when hiddenHealth is set. A bar that has been switched off for another reason, such as the shutdown on death that the comment above Died describes, could then come back. The early return while health is hidden also has to stay, so the slider code below it is still skipped.

With HealthVisible false and a cPrefab present, OnEnable now takes the first arm, deactivates the bar and sets hiddenHealth to true; the new call passes true and gives SetActive(false) and the same flag. When HealthVisible turns true, the next Update finds hiddenHealth true, activates the bar and clears the flag, before and after. With HealthVisible true and hiddenHealth false, Update touches neither.

The null check on cPrefab has to move into the method, with the flag assignment outside it. A combat test adds Healthbar through AddComponent, so OnEnable probably runs there before any bar exists, and hiddenHealth must still be recorded. A test should pin down that case, plus one hide and show cycle through Update. The public hiddenHealth field keeps its name and values, so anything reading it gets what it gets today.

@@ -152,18 +152,15 @@
 		OnTriggerExtensions.ResetTrigger(prefabTrigger);
 
 		//if the healthvisibilitez is off, make sure the gameobject isn't there
-		if (!JEHideHealth.HealthVisible)
-		{
-			if (cPrefab != null)
-				cPrefab.SetActive(false);
-			hiddenHealth = true;
-		}
-		else
-		{
-			if (cPrefab != null)
-				cPrefab.SetActive(true);
-			hiddenHealth = false;
-		}
+		SetHealthHidden(!JEHideHealth.HealthVisible);
+	}
+
+	//shows or hides the bar and remembers which, so Update knows when to bring it back.
+	void SetHealthHidden(bool hidden)
+	{
+		if (cPrefab != null)
+			cPrefab.SetActive(!hidden);
+		hiddenHealth = hidden;
 	}
 	//when the damageable dies, call the particular healthbar to trigger a messages and to shut down on screengui.
 	public void Died()
@@ -183,16 +180,12 @@
 		//pretty useless code, only run or not run the gameobject dependening on whether the healthvisibility is on or off
 		if (!JEHideHealth.HealthVisible)
 		{
-			if (cPrefab != null)
-				cPrefab.SetActive(false);
-			hiddenHealth = true;
+			SetHealthHidden(true);
 			return;
 		}
 		if (hiddenHealth)
 		{
-			if (cPrefab != null)
-				cPrefab.SetActive(true);
-			hiddenHealth = false;
+			SetHealthHidden(false);
 		}
 
 		//if not null, update the health percentage
